When a difficulty preset is applied, the mod also edits other plugins' .cfg files on disk. That rewrite ignores `[section]` headers: a key is rewritten in every section where its name appears.

Because of this, the blizzard player and creature damage of the cataclysm plugin is set only on the live config entries and is never written to its file. A plugin that reads its file only at startup never gets the preset's damage. Any other key that happens to share a name across sections is overwritten everywhere.

The on-disk sync should target each value by section and key, exactly as the live sync does, and should also persist the blizzard damage. The startup safety hotfix must still catch its two keys wherever they are.

Today `SyncExternalMods` writes other plugins' settings in two passes. The first goes through `SetConfigEntryValue`, which builds a `ConfigDefinition` from a section and a key, so it only ever touches the exact entry it names. The second, which exists for plugins that only read their file at startup or are not loaded at all, goes through `UpdateCfgFileOnDisk`. That helper gets a case-insensitive dictionary of key to text. It skips any trimmed line starting with `[` as a header. It rewrites every other `key = value` line whose key is in the dictionary, whatever section that line belongs to.

That section blindness has a visible cost in the cataclysm file. The live pass sets `PlayerDamage` and `CreatureDamage` under `Blizzard` to `cataclysmDamage`. The disk pass writes only `EnableStructureDamage`, and its comment admits why: the matcher would rewrite every `EnableStructureDamage` line in the file. Writing `PlayerDamage` the same way would clobber any other section that uses that name. So the one value that most visibly differs between presets (3, 5, 7 and 9) never reaches disk. A plugin that only reads its .cfg at boot keeps whatever damage it had before.

The same weakness sits quietly under the other files. The EpicMMO-style file is written with ten keys, including generic names like `AddStamina` and `StaminaReg`. The live pass places each of them in a specific section such as `1.LevelSystem Endurance------`. On disk, any other section that reuses those names gets the same value. The live and disk passes are meant to agree, and right now they only agree by luck of naming.

What I want is for the disk editor to know which section it is in, and for each disk value to carry the section its live twin uses. The natural carrier is a tiny private type holding section, key and already-formatted text. It replaces the `Dictionary<string, string>` that `UpdateCfgFileOnDisk` takes today. I keep the values as strings produced exactly as now (`"true"`/`"false"`, and `ToString(System.Globalization.CultureInfo.InvariantCulture)` for numbers). That way every line that is still written gets byte-for-byte the same text as before. `bleedPerTick` 0.25 on Supreme still becomes `0.25`, and `MinimumDamageToStartPlayerBleed` still becomes `12`.

I considered going further and describing each plugin once, in a shared list that both passes read, so the sections could not drift apart. That would mean rebuilding the in-memory branch chain as well. It is a larger move than this gap needs, and it risks the first-match ordering of that loop. The in-memory pass already works. The fix belongs in the disk pass and its line editor, so I leave the live branches as they are and copy their section names into the disk lists.

For the line editor, I track a `currentSection`, starting at null. A trimmed line that starts with `[` still counts as a header and is still never rewritten. If it also ends with `]`, the text between the brackets, trimmed, becomes the current section. If the bracket is unclosed, I set the section back to null rather than keep the previous one. That way a malformed header cannot let settings meant for an earlier section match below it. Key lines are found as before: `eqIndex <= 0` is skipped and the key is trimmed. The lookup then walks the list and takes the first setting whose key matches ignoring case and whose section is either null or equal to the current section ignoring case.

The existing case-insensitive behaviour for keys stays, so `adddefaulteitr` in a file still matches `addDefaultEitr`. Sections compare the same way for consistency. The rest of the loop is untouched: the normalized `"{key} = {value}"` line, the equality check that counts only real changes, and writing the file only when `modified` is true.

A null section is deliberate, and only `ApplyCrimsonBloodHotfixOnDisk` uses it. That hotfix runs from `Init` before any preset, purely as a safety net for `EnableWoundBodyMarks` and `PlayerBleedCanKill`. It should keep firing even if the plugin moves those entries to another section, so it keeps its old any-section behaviour. A null-section setting also matches a key line that appears before any header. A section-qualified setting never matches there, because comparing a non-null section to a null `currentSection` is false.

Take a concrete case, Dificil, with `cataclysmDamage` of 7.0. Suppose the cataclysm file holds `[Blizzard]` with `PlayerDamage = 1` and `EnableStructureDamage = true`, plus some other section with its own `PlayerDamage = 1`. Today the disk pass leaves both `PlayerDamage` lines at 1 and sets `EnableStructureDamage = false` wherever it appears. With section tracking, the `Blizzard` line becomes `PlayerDamage = 7`, because `7f` formats invariantly as `7`. `CreatureDamage` under `Blizzard` follows the same rule. The other section's `PlayerDamage` stays at 1. Structure damage is forced off only in `Blizzard` and `Damage`, the two sections the live pass names.

A second case is the EpicMMO-style file on Facil, where `mmoStamina` is 1.10. Today every `AddStamina` line in the file becomes `AddStamina = 1.1`. Afterwards only the one under `[1.LevelSystem Endurance------]` does. A same-named key elsewhere keeps its own value, which matches what the live `SetConfigEntryValue` call already does.

There is one behavioural edge that callers could notice. If a disk file's real section name differs from what the live pass uses, that key now stops being written on disk where it used to be written anywhere. I accept that: the section names I use are exactly the ones the in-memory pass already depends on. If they were wrong, the live sync would already be a no-op for those keys. The StarLevelSystem pair under `LevelSystem` and the BiomeLords key under `Blessings` follow the same rule.

Some comments have to follow the code. The cataclysm comment that says only structure damage is forced on disk becomes false, so it now explains why damage can be written. The summary on `UpdateCfgFileOnDisk` claims lines are rewritten "whatever section it sits in", so it has to describe section matching and the null case. The `SyncExternalMods` summary gains a mention that disk values are addressed by section and key. The comment on the lookup about the dictionary comparer goes too, since there is no dictionary anymore. `Dictionary` stays importable through the existing `System.Collections.Generic` using, so nothing else needs touching.

A test should build a small .cfg in a temporary config folder. It should check that a section-qualified setting changes only the line in its own section, and that a null-section setting changes the key in every section and before the first header. It should check that a line before any header is not touched by a qualified setting, and that an unclosed header resets the section. It should also check that an already-correct file is not rewritten. A separate case should pin the cataclysm output for one preset: `PlayerDamage = 7` under `Blizzard` on Dificil, with a same-named key elsewhere left alone.

@@ -56,6 +56,25 @@
         private static float s_targetSkillReductionRate = 1.0f;
         private static bool s_targetTeleportAll = false;
         private static bool s_targetDeathKeepEquip = false;
+
+        /// <summary>
+        /// One value for the on-disk .cfg pass, addressed by section and key. Value is the exact
+        /// text written after "key = ". A null Section matches the key in any section, including
+        /// lines before the first header.
+        /// </summary>
+        private sealed class CfgSetting
+        {
+            public readonly string Section;
+            public readonly string Key;
+            public readonly string Value;
+
+            public CfgSetting(string section, string key, string value)
+            {
+                Section = section;
+                Key = key;
+                Value = value;
+            }
+        }
 
         /// <summary>
         /// Falls back to Normal when the config entry has not been bound yet.
@@ -459,8 +478,9 @@
 
         /// <summary>
         /// Two passes: loaded plugins get their live ConfigFile entries changed and saved, then
-        /// known .cfg files are edited as text. The text edit works even if that plugin never
-        /// loaded, as long as its file exists.
+        /// known .cfg files are edited as text, each value addressed by the same section and key
+        /// as its live entry. The text edit works even if that plugin never loaded, as long as
+        /// its file exists.
         /// </summary>
         private static void SyncExternalMods(bool bleedEnabled, float bleedPerTick, float epicMmoRateExp, bool epicMmoLossExp, int epicMmoPointsPerLevel, int starMaxLevel, float cataclysmDamage, int biomeLordCharges, float mmoHealth, float mmoStamina, float mmoStaminaReg, float mmoEitr, float mmoWeight, bool mmoAllowEitrWithoutFood)
         {
@@ -547,47 +567,55 @@
             }
 
             // 2. Aplicación vía Texto Plano en disco (persistencia inmediata obligatoria para mods que solo leen en tiempo de arranque)
-            UpdateCfgFileOnDisk("marc.valheim.crimsonblood.cfg", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) 
-            { 
-                { "EnableWoundBodyMarks", "false" },
-                { "MaximumPersistentSurfaceSplats", "80" },
-                { "DropletPoolSize", "96" },
-                { "MaximumDropletsPerHit", "16" },
-                { "EnablePlayerBleedDamage", bleedEnabled ? "true" : "false" },
-                { "PlayerBleedCanKill", "false" },
-                { "PlayerBleedDamagePerTick", bleedPerTick.ToString(System.Globalization.CultureInfo.InvariantCulture) },
-                { "MinimumDamageToStartPlayerBleed", "12" }
+            // Every disk value names the same section as its live entry, so a key name that also
+            // appears in another section of the file is left alone there.
+            UpdateCfgFileOnDisk("marc.valheim.crimsonblood.cfg", new List<CfgSetting>
+            {
+                new CfgSetting("3 - Decals & Splatters", "EnableWoundBodyMarks", "false"),
+                new CfgSetting("3 - Decals & Splatters", "MaximumPersistentSurfaceSplats", "80"),
+                new CfgSetting("8 - Advanced Spray & Pool Tuning", "DropletPoolSize", "96"),
+                new CfgSetting("2 - Blood Intensity", "MaximumDropletsPerHit", "16"),
+                new CfgSetting("5 - Bleeding & Bandaging", "EnablePlayerBleedDamage", bleedEnabled ? "true" : "false"),
+                new CfgSetting("5 - Bleeding & Bandaging", "PlayerBleedCanKill", "false"),
+                new CfgSetting("5 - Bleeding & Bandaging", "PlayerBleedDamagePerTick", bleedPerTick.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                new CfgSetting("5 - Bleeding & Bandaging", "MinimumDamageToStartPlayerBleed", "12")
             });
 
             // Only these two keys are written for this file on disk. The boss level uses the value
             // computed at the top of the method.
-            UpdateCfgFileOnDisk("MidnightsFX.StarLevelSystem.cfg", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) 
-            { 
-                { "MaxLevel", starMaxLevel.ToString(System.Globalization.CultureInfo.InvariantCulture) },
-                { "MaxBossLevel", bossStars.ToString(System.Globalization.CultureInfo.InvariantCulture) }
+            UpdateCfgFileOnDisk("MidnightsFX.StarLevelSystem.cfg", new List<CfgSetting>
+            {
+                new CfgSetting("LevelSystem", "MaxLevel", starMaxLevel.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                new CfgSetting("LevelSystem", "MaxBossLevel", bossStars.ToString(System.Globalization.CultureInfo.InvariantCulture))
             });
 
             // Keys such as "Force Server Config" contain spaces. The line matcher trims only
             // around the key, so inner spaces still match.
-            UpdateCfgFileOnDisk("WackyMole.EpicMMOSystem.cfg", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) 
-            { 
-                { "Force Server Config", "true" },
-                { "RateExp", epicMmoRateExp.ToString(System.Globalization.CultureInfo.InvariantCulture) },
-                { "LossExp", epicMmoLossExp ? "true" : "false" },
-                { "FreePointForLevel", epicMmoPointsPerLevel.ToString(System.Globalization.CultureInfo.InvariantCulture) },
-                { "AddDefaultHealth", mmoHealth.ToString(System.Globalization.CultureInfo.InvariantCulture) },
-                { "AddDefaultWeight", mmoWeight.ToString(System.Globalization.CultureInfo.InvariantCulture) },
-                { "addDefaultEitr", mmoEitr.ToString(System.Globalization.CultureInfo.InvariantCulture) },
-                { "AddStamina", mmoStamina.ToString(System.Globalization.CultureInfo.InvariantCulture) },
-                { "StaminaReg", mmoStaminaReg.ToString(System.Globalization.CultureInfo.InvariantCulture) },
-                { "AllowEitrWithoutFood", mmoAllowEitrWithoutFood ? "true" : "false" }
+            UpdateCfgFileOnDisk("WackyMole.EpicMMOSystem.cfg", new List<CfgSetting>
+            {
+                new CfgSetting("0.General---------------", "Force Server Config", "true"),
+                new CfgSetting("1.LevelSystem-----------", "RateExp", epicMmoRateExp.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                new CfgSetting("1.LevelSystem-----------", "LossExp", epicMmoLossExp ? "true" : "false"),
+                new CfgSetting("1.LevelSystem-----------", "FreePointForLevel", epicMmoPointsPerLevel.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                new CfgSetting("5.Optional perk---------", "AddDefaultHealth", mmoHealth.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                new CfgSetting("5.Optional perk---------", "AddDefaultWeight", mmoWeight.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                new CfgSetting("5.Optional perk---------", "addDefaultEitr", mmoEitr.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                new CfgSetting("1.LevelSystem Endurance------", "AddStamina", mmoStamina.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                new CfgSetting("1.LevelSystem Endurance------", "StaminaReg", mmoStaminaReg.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                new CfgSetting("1.LevelSystem Intellect-----", "AllowEitrWithoutFood", mmoAllowEitrWithoutFood ? "true" : "false")
             });
 
-            UpdateCfgFileOnDisk("TaegukGaming.BiomeLords.cfg", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "ChargesPerTrophy", biomeLordCharges.ToString(System.Globalization.CultureInfo.InvariantCulture) } });
-            // Only structure damage is forced on disk for this file. Because the matcher ignores
-            // sections, every EnableStructureDamage line is rewritten, including both the Blizzard
-            // and the Damage entries.
-            UpdateCfgFileOnDisk("mitsu.worldcataclysms.cfg", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { { "EnableStructureDamage", "false" } });
+            UpdateCfgFileOnDisk("TaegukGaming.BiomeLords.cfg", new List<CfgSetting> { new CfgSetting("Blessings", "ChargesPerTrophy", biomeLordCharges.ToString(System.Globalization.CultureInfo.InvariantCulture)) });
+            // Because the matcher respects sections, the blizzard damage can be written here
+            // without touching same-named keys in other sections. Structure damage is forced off
+            // in the two sections that define it, as in the live pass.
+            UpdateCfgFileOnDisk("mitsu.worldcataclysms.cfg", new List<CfgSetting>
+            {
+                new CfgSetting("Blizzard", "PlayerDamage", cataclysmDamage.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                new CfgSetting("Blizzard", "CreatureDamage", cataclysmDamage.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+                new CfgSetting("Blizzard", "EnableStructureDamage", "false"),
+                new CfgSetting("Damage", "EnableStructureDamage", "false")
+            });
         }
 
         /// <summary>
@@ -597,10 +625,12 @@
         private static void ApplyCrimsonBloodHotfixOnDisk()
         {
             // Forzamos valores seguros de estabilidad al arranque directo del juego sin esperar a BepInEx events
-            UpdateCfgFileOnDisk("marc.valheim.crimsonblood.cfg", new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) 
-            { 
-                { "EnableWoundBodyMarks", "false" },
-                { "PlayerBleedCanKill", "false" }
+            // A null section matches the key in any section, so this safety net still lands if
+            // the plugin moves these entries.
+            UpdateCfgFileOnDisk("marc.valheim.crimsonblood.cfg", new List<CfgSetting>
+            {
+                new CfgSetting(null, "EnableWoundBodyMarks", "false"),
+                new CfgSetting(null, "PlayerBleedCanKill", "false")
             });
         }
 
@@ -630,11 +660,12 @@
         }
 
         /// <summary>
-        /// A minimal line editor for BepInEx-style .cfg text. Every non-comment, non-header line
-        /// whose key appears in the dictionary is rewritten, whatever section it sits in. Missing
+        /// A minimal line editor for BepInEx-style .cfg text. [section] headers are tracked, and a
+        /// non-comment key = value line is rewritten only when a setting names its key and either
+        /// names its current section or has a null section, which matches any section. Missing
         /// folders or files, and any I/O exception, leave the file untouched.
         /// </summary>
-        private static void UpdateCfgFileOnDisk(string fileName, Dictionary<string, string> keyValues)
+        private static void UpdateCfgFileOnDisk(string fileName, List<CfgSetting> settings)
         {
             try
             {
@@ -645,25 +676,45 @@
 
                 string[] lines = File.ReadAllLines(filePath);
                 bool modified = false;
+                // Lines before the first header have no section, so only null-section settings
+                // can match them.
+                string currentSection = null;
 
                 for (int i = 0; i < lines.Length; i++)
                 {
                     string trimmed = lines[i].Trim();
-                    // Comment lines and [section] headers are skipped, so only key = value lines
-                    // are examined.
-                    if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith("#") || trimmed.StartsWith("[")) continue;
+                    // Comment lines are skipped, and [section] headers are never rewritten.
+                    if (string.IsNullOrEmpty(trimmed) || trimmed.StartsWith("#")) continue;
+                    if (trimmed.StartsWith("["))
+                    {
+                        // An unclosed header resets the section, so settings meant for an earlier
+                        // section cannot match below it.
+                        currentSection = trimmed.Length >= 2 && trimmed.EndsWith("]")
+                            ? trimmed.Substring(1, trimmed.Length - 2).Trim()
+                            : null;
+                        continue;
+                    }
                     int eqIndex = trimmed.IndexOf('=');
                     // A line with no '=' (-1) or with '=' first (0) has no key and is skipped.
                     if (eqIndex <= 0) continue;
                     
                     string key = trimmed.Substring(0, eqIndex).Trim();
-                    // The dictionary was built with an ordinal ignore-case comparer, so
-                    // "adddefaulteitr" in the file matches "addDefaultEitr".
-                    if (keyValues.TryGetValue(key, out string newVal))
+                    // Keys and sections compare ordinally ignoring case, so "adddefaulteitr" in
+                    // the file matches "addDefaultEitr". The first matching setting wins.
+                    CfgSetting match = null;
+                    for (int s = 0; s < settings.Count; s++)
+                    {
+                        CfgSetting candidate = settings[s];
+                        if (!string.Equals(candidate.Key, key, StringComparison.OrdinalIgnoreCase)) continue;
+                        if (candidate.Section != null && !string.Equals(candidate.Section, currentSection, StringComparison.OrdinalIgnoreCase)) continue;
+                        match = candidate;
+                        break;
+                    }
+                    if (match != null)
                     {
                         // The line is normalized to "key = value" using the key's spelling from
                         // the file. Leading indentation and any trailing content are dropped.
-                        string newLine = $"{key} = {newVal}";
+                        string newLine = $"{key} = {match.Value}";
                         // Lines that already match exactly do not count as changes, so an
                         // unchanged file is not rewritten.
                         if (lines[i] != newLine)
